Code that queries an axis for its grid lines gets major and minor lines joined in one collection, with no way to ask for one kind. Let queryInterface also answer "MajorGridLineCollection" and "MinorGridLineCollection", so each set can be styled or inspected separately. "GridLineCollection" must stay as it is.

queryInterface answers "GridLineCollection" by concatenating _majorGridLineViews() and _minorGridLineViews() and wrapping the result. The view holds the two sets apart, but that distinction is lost in the joined collection: nothing in the request says which kind is wanted, and the only hint left is that major lines come first. A caller who wants to treat only the minor lines differently has to work out where the major ones end. Any name the method does not recognise goes to the base class, which probably has no answer for a request about one kind of grid line.

I want two more names handled in the same branch. Each of the three names picks which lists take part, and an empty list stands in for the kind that was not asked for. The same concat call then builds the collection. I prefer this to a separate branch per name, because all three requests keep one construction path and one wrapper type, so a consumer of the joined collection can handle the narrower ones in the same way. Filtering the joined collection afterwards would be worse, since it would have to recover a distinction the view already has.

Take an axis with major lines at 0, 10 and 20 and minor lines at 5 and 15. Today "GridLineCollection" wraps five lines in the order 0, 10, 20, 5, 15, while "MinorGridLineCollection" falls through to the base class. With the change, the joined name still wraps the same five in the same order, "MajorGridLineCollection" wraps 0, 10, 20 and "MinorGridLineCollection" wraps 5, 15.

An axis without minor lines should answer the minor name with a collection over an empty list, not null, because that is how the joined name already behaves when both lists are empty. Null stays the title's way of saying there is no title view. The two new names no longer reach the base class, so it still has to be checked that no base type gives them a meaning of its own. The method's summary has to describe them too. A test should pin down the contents and order for all three names, plus the case where one kind is missing.

@@ -577,7 +577,9 @@
 		/// <summary>
 		/// Both axis names return the view itself. The collection names wrap current state. The
 		/// title collection is null when there is no title view, and the grid line collection joins
-		/// major lines followed by minor lines. Any other name goes to the base class.
+		/// major lines followed by minor lines. The major and minor grid line collections hold only
+		/// their own kind, and are empty rather than null when the axis has no such lines. Any
+		/// other name goes to the base class.
 		/// </summary>
 		public override IInterfaceQueryable queryInterface(string a)
 		{
@@ -594,9 +596,17 @@
 				}
 				return new TitleProvider(b);
 			}
-			else if (a == "GridLineCollection")
-			{
-				return new GridLineCollection(ArrayExtensions.concat(_majorGridLineViews(), _minorGridLineViews()));
+			else if (a == "GridLineCollection" || a == "MajorGridLineCollection" || a == "MinorGridLineCollection")
+			{
+				// The kind that was not asked for is replaced by an empty list, so all three names
+				// build their collection in the same way.
+				List<IGridLineView> c = a == "MinorGridLineCollection"
+					? new List<IGridLineView>()
+					: _majorGridLineViews();
+				List<IGridLineView> d = a == "MajorGridLineCollection"
+					? new List<IGridLineView>()
+					: _minorGridLineViews();
+				return new GridLineCollection(ArrayExtensions.concat(c, d));
 			}
 			else if (a == "LabelCollection")
 			{
